Every sound effect plays at exactly its recorded pitch, so a clip that fires often, such as an attack hit, sounds mechanical when it repeats. Let designers set an optional amount of random pitch variation on a launcher, and let code ask for the same when it launches an effect, with or without its own distances. A varied sound must still play to its end before its object goes away, and very large amounts should be held to a sensible limit. With no variation requested, effects must sound and last as they do now. Voices are out of scope.

Both places that start an effect here set volume and distances on a fresh AudioSource and then call Play. Neither touches the pitch, so the source keeps Unity's default of 1 and a given clip sounds the same every time. Combat code picks attack hits at random from a small array and launches them at volume 1, so the same few recordings come round again and again. Varying the pitch slightly is the usual cheap remedy, and there is currently no way to ask for it.

Callers that launch an effect do get the GameObject back, so one could fetch the AudioSource and change its pitch afterwards. That goes wrong because the lifetime is already fixed: Destroy has been scheduled at clip.length + 0.1f. A lower pitch stretches playback, and the object would vanish before the sound finished. The pitch therefore has to be chosen where the lifetime is computed, which argues for building it into the launch itself.

Take a 2 second clip. Under the present lines launchSFX destroys its object after 2.1 seconds, which suits pitch 1. If that source played at 0.8, the sound would need 2.5 seconds and lose its last 0.4. With the new lines the delay is clip.length / pitch + 0.1f, so the same case gives 2.6 seconds. For a launcher component there is no extra margin today: a 1 second clip is destroyed after 1 second, and at pitch 0.8 it will be destroyed after 1.25.

I express the amount as a fraction either side of normal pitch, so 0.1 means anything from 0.9 to 1.1. A single number is easier to tune in the inspector than a separate minimum and maximum, and zero naturally means off. The component gets a public pitchVariation field beside volume and audioClips, with a default of 0. Existing prefabs and scenes that have no stored value for it should simply take that default. Each clip in the array draws its own pitch, so several clips started together do not all shift by the same amount.

On the static side, the seven-argument launchSFX keeps its signature and forwards to a longer overload with a variation of 0, so existing calls compile and resolve as before. I also add a short form that takes a position, clip, volume, destroy flag and variation, because combat hits are launched without distances. It uses the same 1.5 and 5 range as the other overloads without distances. A separate overload is safer than an optional parameter, since already compiled callers would still find the old signature.

The pitch choice sits in one private helper used by both paths. For zero or a negative amount it returns exactly 1 without calling Random.Range, so the lifetimes equal today's and the shared random sequence is not advanced by plain sounds. Above that it caps the amount at 0.5, which keeps the pitch between 0.5 and 1.5. The cap matters beyond taste: an amount of 1 or more could yield a pitch of zero or below, and dividing the clip length by that gives a meaningless delay.

The pitch is drawn inside the same branch that creates the source, so a launch made while effects are disabled still creates nothing and draws nothing. I leave launchVoice alone. Shifting a character's voice changes who seems to be speaking, which is a different decision from roughening up an impact sound.

Tests should pin down that a launch without variation leaves the source at pitch 1, and that one asking for 0.1 always lands between 0.9 and 1.1. An amount of 3 should stay between 0.5 and 1.5, and a negative amount should give 1. If the test setup can observe the scheduled destroy delay, it should equal the clip length divided by the source's pitch, plus 0.1 for launchSFX and with no margin for the component. The existing check that a disabled launch returns null should be repeated for the new short form.

@@ -12,6 +12,10 @@
 	
 	public float volume = 1;
 	public AudioClip[] audioClips;
+	
+	// Random pitch offset for each clip, as a fraction either side of normal pitch (0.1 gives 0.9
+	// to 1.1, capped at 0.5). 0 plays the clips at their recorded pitch.
+	public float pitchVariation = 0;
 
 	void Start () 
 	{
@@ -31,8 +35,12 @@
 				newAudio.volume = Config.userConfig.sfxVolume * this.volume * Process.globalSoundSFXFade.x;
 				newAudio.minDistance = 1.5f;
 				newAudio.maxDistance = 5;
+				
+				// A lower pitch plays longer, so the lifetime follows the chosen pitch.
+				float pitch = randomPitch(this.pitchVariation);
+				newAudio.pitch = pitch;
 				newAudio.Play();
-				Destroy(newAudioObj,this.audioClips[i].length);
+				Destroy(newAudioObj,this.audioClips[i].length / pitch);
 			}
 		}
 		
@@ -60,7 +68,29 @@
 		return launchSFX(position,parentNode,clip,volume,autoDestroyObj,1.5f,5f);
 	}
 
+	public static GameObject launchSFX(Vector3 position, AudioClip clip, float volume, bool autoDestroyObj, float pitchVariation)
+	{
+		return launchSFX(position,null,clip,volume,autoDestroyObj,1.5f,5f,pitchVariation);
+	}
+
 	public static GameObject launchSFX(Vector3 position, Transform parentNode, AudioClip clip, float volume, bool autoDestroyObj, float minDistance, float maxDistance)
+	{
+		// Overloads without a pitch variation play the clip at its recorded pitch.
+		return launchSFX(position,parentNode,clip,volume,autoDestroyObj,minDistance,maxDistance,0f);
+	}
+
+	// Picks a pitch within the given fraction either side of normal. The fraction is capped at 0.5
+	// so the pitch stays well above zero and a clip length can be divided by it.
+	private static float randomPitch(float pitchVariation)
+	{
+		if(pitchVariation <= 0)
+			return 1f;
+		
+		float range = Mathf.Min(pitchVariation,0.5f);
+		return Random.Range(1f - range,1f + range);
+	}
+
+	public static GameObject launchSFX(Vector3 position, Transform parentNode, AudioClip clip, float volume, bool autoDestroyObj, float minDistance, float maxDistance, float pitchVariation)
 	{
 		if(Config.userConfig.sfxEnabled)
 		{
@@ -88,8 +118,12 @@
 			newAudio.rolloffMode = AudioRolloffMode.Linear;
 			newAudio.minDistance = minDistance;
 			newAudio.maxDistance = maxDistance;
+			
+			// A lower pitch plays longer, so the lifetime follows the chosen pitch.
+			float pitch = randomPitch(pitchVariation);
+			newAudio.pitch = pitch;
 			newAudio.Play();
-			Destroy(newAudioObj,clip.length + 0.1f);
+			Destroy(newAudioObj,clip.length / pitch + 0.1f);
 
 			return newAudioObj;
 		}
